Opening or closing a warp while it is still animating does nothing until the animation ends, so a quick open-then-close plays both animations in full, and closing during the opening delay still shows the object. We want an opt-in, per-object setting, off by default, that makes Open and Close act immediately: a running warp turns round smoothly from its current size, Close cancels a pending delay, and Open skips the rest of it. A delayed open during a warp-out should still close first. For every object, a request made by a state-change listener must no longer be overwritten by the call that triggered it.

The present methods act only when the warp is at rest. Close tests for the Open state and Open tests for Closed; in any other state each just writes nextState and returns. The handler subscribed in Awake picks that value up later, which is what its comment describes: a Close during WarpingIn only records Closed, and the warp-out begins once Open is reached. Nothing is lost, but the user watches an animation they have already changed their mind about.

With the default times the cost is easy to work out. Suppose Close arrives when the warp-in has run 0.15 of its 0.3 seconds. Today the remaining 0.15 plays, the object reaches full size, and then the whole 0.4 warp-out runs, so the object is closed roughly 0.55 seconds after the request. The sign-in and sign-out buttons call both Close and Open, so rapid toggling is a plausible thing for this component to meet.

The delay is worse in its own way. OpenWithDelay enters Delaying with the object at warpScale, and a Close at that point changes nothing but nextState. The delay runs out, the object unfolds completely, and only then does it fold away again. Something cancelled before it appeared still appears. Going straight to Closed is the sensible answer there, because there is no unfolded shape to animate away.

I want this to be a choice per object rather than a new rule for all. Some scenes may well rely on a warp always playing to its end, and effects that react to WarpingIn probably assume the usual sequence of states. A public boolean defaulting to false sits naturally beside the other inspector fields and leaves the timing of existing objects alone.

For the turn itself, the animation is a linear Lerp between two scales driven by time over a duration. That means the reversed position needs no separate scale variable: if a warp has covered some fraction of its path, the opposite warp must start with the rest of its own path already covered. The starting time is one minus the fraction, multiplied by the other duration. I prefer this to remembering a start scale and lerping from it, since that would stretch a short remaining distance over a full duration and make the object crawl.

Taking the same example, with a full scale of (1, 1, 1) and a flat scale of (8, 0, 1), half way through the warp-in the object is at (4.5, 0.5, 1). The new warp-out starts at 0.2 of 0.4, and the lerp from full to flat at one half gives (4.5, 0.5, 1) again, so there is no jump. It finishes 0.2 seconds later instead of 0.55. In the other direction, Open at 0.1 of the 0.4 warp-out starts the warp-in at 0.225 of 0.3, which is three quarters open in both descriptions.

A duration of zero needs care, because dividing by it gives no usable fraction. If the current warp has no duration and is still in progress, no update has advanced it yet, so the object still stands at that warp's starting scale. I treat the fraction covered as zero, which puts the opposite warp at its own end, and it settles on the next update. I also clamp the fraction, since the durations are public and could be shortened while a warp runs.

The order of work inside a transition matters much more once calls can interrupt each other. Today the pattern is to set state, raise OnWarpStateChanged, and afterwards reset time and the scale. When the delay ends, for instance, time still holds the delay's elapsed value while WarpingIn is announced. A listener calling Close there would have its reversal computed from something like 0.21 out of 0.3, and then have its result wiped by the reset. So state, time and any scale have to be in place before the event goes out, with nothing written afterwards.

The two settling branches have the same shape, resetting time after announcing Open or Closed. If a listener starts a warp and another turns it round during that announcement, the trailing reset would throw away the reversed time and the object would snap to the wrong end. Writing the final scale first and ending with the announcement removes that. The Lerp has already brought the object to the end at that moment, so in normal use listeners should notice no difference in scale.

The same reasoning applies to nextState, and here even objects that do not opt in are affected. Open raises WarpingIn and only then assigns Open to nextState. A listener that calls Close from that notification records Closed, and the outer call immediately overwrites it, so the request vanishes. Recording the request before announcing makes the listener's call the later one, and it is honoured when the warp settles, or at once for an object that opted in. I think that is a correction worth having everywhere, and it is better stated openly than left as a side effect.

Cancelling a delay depends on that order too. At that point nextState holds Delaying, and the existing comment says a pending Delaying makes the settle handler open with the delay once closed. If Closed were announced before the new request was stored, the cancellation would start the delay again. Listeners will see Delaying followed directly by Closed in this case, with no WarpingOut between, which is honest given that nothing was shown.

OpenWithDelay during a warp-out keeps its present meaning even with the setting on: finish closing, wait, then open. A delay counted from a half-folded shape has no obvious look. When delayTime is zero or negative, though, it already behaves as Open, so it should turn the warp round as Open does. It also currently leaves Delaying as the pending value rather than Open, and I keep that by passing the value to record into the shared opening routine, so a delayTime raised later still has its present effect.

There is one hazard in the opt-in mode that I accept. A listener that closes on every WarpingIn, paired with one that opens on every WarpingOut, would recurse without end, since each call now acts immediately. That is a contradiction in the listeners, and queuing requests to hide it would bring back the waiting this is meant to remove.

Tests should pin the default first: Close during WarpingIn leaves State at WarpingIn until Open is reached. With the setting on, Close at half the warp-in should give WarpingOut at once, with the scale unchanged at that instant and Closed reached after half of warpOutTime. Further cases are the mirror image for Open, Close and Open during the delay, a zero warpInTime, a delayed open during a warp-out, and a listener calling Close from the WarpingIn notification with the setting both off and on.

@@ -3,8 +3,9 @@
  * optionally Delaying, WarpingIn, Open, WarpingOut and back to Closed. Open, Close and
  * OpenWithDelay start a change only from a settled state, but they always record the request in
  * nextState. A handler subscribed in Awake acts on that request each time the warp settles, so a
- * request made mid-animation runs once the current animation ends. Every state change is raised
- * through OnWarpStateChanged.
+ * request made mid-animation runs once the current animation ends. With interruptible set, Open
+ * and Close also act during a delay or a warp, turning a running warp round at the scale it has
+ * reached. Every state change is raised through OnWarpStateChanged.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public float warpOutTime = 0.4f;
 
     public float delayTime = 0.2f;
+
+    // When set, Open and Close take effect at once instead of waiting for a delay or warp to end.
+    public bool interruptible = false;
 
     public Vector3 warpScalar = new Vector3(8, 0, 1);
 
@@ -44,8 +48,8 @@
         OnWarpStateChanged += delegate(WarpState state) {
             switch (state) {
                 case WarpState.Open:
-                    // For example, Close during WarpingIn only records Closed. When Open is then
-                    // reached, this starts the warp-out.
+                    // For example, Close during WarpingIn only records Closed unless interruptible
+                    // is set. When Open is then reached, this starts the warp-out.
                     if (nextState == WarpState.Closed) {
                         Close();
                     }
@@ -101,11 +105,7 @@
 
                 // time restarts from zero so the warp-in measures its own duration.
                 if (time > delayTime) {
-                    state = WarpState.WarpingIn;
-
-                    OnWarpStateChanged(WarpState.WarpingIn);
-
-                    time = 0;
+                    ChangeState(WarpState.WarpingIn, 0);
                 }
                 break;
             case WarpState.WarpingIn:
@@ -120,13 +120,9 @@
                 transform.localScale = Vector3.Lerp(warpScale, targetScale, time / warpInTime);
     
                 if (time == warpInTime) {
-                    state = WarpState.Open;
-
-                    OnWarpStateChanged(WarpState.Open);
-
                     transform.localScale = targetScale;
-    
-                    time = 0;
+
+                    ChangeState(WarpState.Open, 0);
                 }
                 break;
             case WarpState.WarpingOut:
@@ -141,13 +137,9 @@
                 transform.localScale = Vector3.Lerp(targetScale, warpScale, time / warpOutTime);
     
                 if (time == warpOutTime) {
-                    state = WarpState.Closed;
-
-                    OnWarpStateChanged(WarpState.Closed);
-
                     transform.localScale = warpScale;
-    
-                    time = 0;
+
+                    ChangeState(WarpState.Closed, 0);
                 }
                 break;
         }
@@ -156,51 +148,67 @@
     public void OpenWithDelay() {
         // A zero or negative delay skips Delaying and starts the warp-in at once.
         if (delayTime > 0) {
+            // A pending Delaying makes the settle handler open with the delay once closed.
+            nextState = WarpState.Delaying;
+
             if (state == WarpState.Closed) {
-                state = WarpState.Delaying;
-
-                OnWarpStateChanged(WarpState.Delaying);
-    
-                time = 0;
-    
                 transform.localScale = warpScale;
+
+                ChangeState(WarpState.Delaying, 0);
             }
         } else {
-            // Open records Open as pending, but the assignment that follows replaces it with
-            // Delaying.
-            Open();
-        }
-
-        // A pending Delaying makes the settle handler open with the delay once closed.
-        nextState = WarpState.Delaying;
+            WarpOpen(WarpState.Delaying);
+        }
     }
 
     public void Open() {
-        if (state == WarpState.Closed) {
-            state = WarpState.WarpingIn;
-
-            OnWarpStateChanged(WarpState.WarpingIn);
-    
-            time = 0;
-    
-            transform.localScale = warpScale;
-        }
-
-        nextState = WarpState.Open;
+        WarpOpen(WarpState.Open);
     }
     
     public void Close() {
+        nextState = WarpState.Closed;
+
         if (state == WarpState.Open) {
-            state = WarpState.WarpingOut;
-
-            OnWarpStateChanged(WarpState.WarpingOut);
-    
-            time = 0;
-    
             // Scale restarts from the full size so the warp-out begins from it.
             transform.localScale = targetScale;
-        }
-
-        nextState = WarpState.Closed;
+
+            ChangeState(WarpState.WarpingOut, 0);
+        } else if (interruptible && state == WarpState.WarpingIn) {
+            ChangeState(WarpState.WarpingOut, ReversedTime(warpInTime, warpOutTime));
+        } else if (interruptible && state == WarpState.Delaying) {
+            // Nothing has unfolded yet, so there is no warp-out to play.
+            ChangeState(WarpState.Closed, 0);
+        }
+    }
+
+    // request is the value left pending: Open, or Delaying when OpenWithDelay has no delay to run.
+    void WarpOpen(WarpState request) {
+        nextState = request;
+
+        if (state == WarpState.Closed || (interruptible && state == WarpState.Delaying)) {
+            transform.localScale = warpScale;
+
+            ChangeState(WarpState.WarpingIn, 0);
+        } else if (interruptible && state == WarpState.WarpingOut) {
+            ChangeState(WarpState.WarpingIn, ReversedTime(warpOutTime, warpInTime));
+        }
+    }
+
+    // The time at which the opposite warp shows the scale the current one has reached. Half way
+    // through a warp-in of 0.3 this gives 0.2 for a warp-out of 0.4.
+    float ReversedTime(float currentDuration, float oppositeDuration) {
+        // A warp without a duration is still at its start if it has not settled.
+        float progress = currentDuration > 0 ? Mathf.Clamp01(time / currentDuration) : 0;
+
+        return (1 - progress) * oppositeDuration;
+    }
+
+    // Raises the event last, and callers write nothing after it, because a listener may call Open
+    // or Close and so change the state again.
+    void ChangeState(WarpState newState, float startTime) {
+        state = newState;
+        time = startTime;
+
+        OnWarpStateChanged(newState);
     }
 }
